Some HID reports carry the same usage more than once, for example several contacts that each have an X value. Looking a capability up by usage only ever finds the one added first, so the later ones cannot be reached that way, and the absolute and switch questions answer for the first one only. We want to ask how often a usage occurs in a report, get all its capabilities in order, and address a particular one, including for those two questions. Asking for an occurrence that does not exist should fail just as an unknown usage does. Existing single-usage lookups must behave as they do today.

The lookup by usage takes the first capability whose Usage equals the requested one, and the comment above it says so openly: with duplicate usages, only the capability added first is found. That is a sensible default, but it is also the only choice. A report that repeats a usage has capabilities which no usage lookup can return, and nothing tells the caller that there is more than one. HasUsage does not help, because it only says whether at least one match exists.

The limit spreads to the questions built on top of the lookup. IsSwitch and IsAbsolute both go through GetCapability(usage), so they describe the first match even when a later capability with the same usage is of a different kind. Take a report with three capabilities added in this order: X that is absolute, Y, and X that is not absolute. Today IsAbsolute(X) gives true, which is right for the first X, and there is no way to put the question about the second X by usage.

The list already keeps the order in which capabilities were added, so a zero-based occurrence is a natural address for a repeated usage. It needs no new state and no change to how capabilities are added. I prefer it to making callers hold on to Capability objects, since the absolute and switch questions are both phrased in terms of a Usage and an occurrence extends that directly. Changing the single-argument lookup to return a collection is out of the question: Report calls Descriptor.GetCapability(usage) and assigns the result to one Capability.

I want one place that decides what matches a usage, so a filtered sequence becomes the base, sitting beside GetDataItems and written in the same style. The count and the indexed lookup both build on it. The one-argument GetCapability then simply asks for occurrence 0. For the report above that returns the first X exactly as before, and because the filter is lazy, the search still stops at the first match instead of walking the whole list. The count gives 2 for X and 1 for Y, and 0 for a usage that is absent.

For an occurrence that does not exist I want the same outcome as for a missing usage, not a second kind of failure. ElementAtOrDefault suits this: it yields null both past the end and for a negative index, and the existing null check right after the lookup then handles it. So occurrence 1 of X gives the third capability, for which IsAbsolute is false, while occurrence 2 or -1 gives null and ends in that check. Using Skip followed by FirstOrDefault would look equivalent, but a negative number would quietly return the first match, which hides a caller's mistake.

The absolute and switch questions each get a variant that takes the occurrence and passes it on. I keep these as separate overloads and do not add an optional parameter to the present methods, so the one-argument signatures remain as they are, also for any code that uses them as delegates. The opening comment of the file says that usage lookups return the first match or throw; that becomes incomplete, so it has to mention occurrences too.

Reading or writing the value of a later occurrence is a separate matter. Report asks for the capability by usage alone, so it keeps working with the first one until somebody decides to offer more there. This step makes the descriptor able to answer; whether the report side should follow is probably the next question, and it does not need settling now.

A test should build the three-capability report and pin down the count for X, Y and an absent usage, the order of the filtered sequence, and that the one-argument lookup returns the same object as occurrence 0. It should also check that occurrence 1 of X is the third capability, that IsAbsolute differs between the two, and that occurrences 2 and -1 fail with the same exception as the absent usage.

@@ -1,8 +1,9 @@
 /*
  * Collects the capabilities of one report, named by ID and type, and answers layout and usage
  * questions about it. Capabilities keep the order they were added in, and their sizes add up to
- * the report size that fixes the buffer length. Usage lookups return the first match or throw, and
- * capabilities split into one-bit switch items and wider data items.
+ * the report size that fixes the buffer length. A usage can occur more than once: lookups return
+ * the first match, or the one at a given occurrence, or throw. Capabilities split into one-bit
+ * switch items and wider data items.
  */
 namespace CytaDor.DeviceApis.UsbHidDevices.Descriptors
 {
@@ -45,10 +46,23 @@
         internal bool HasUsage(Usage usage) =>
             _capabilities.Any(capability => capability.Usage == usage);
 
-        internal Capability GetCapability(Usage usage)
+        /// <summary>
+        /// The number of capabilities with the usage, zero when the report does not have it.
+        /// </summary>
+        internal int CountUsage(Usage usage) => GetCapabilities(usage).Count();
+
+        /// <summary>
+        /// With duplicate usages, this finds the capability added first.
+        /// </summary>
+        internal Capability GetCapability(Usage usage) => GetCapability(usage, 0);
+
+        /// <summary>
+        /// Occurrences count from zero, in the order the capabilities were added. An occurrence
+        /// that does not exist, negative ones included, fails like a usage the report lacks.
+        /// </summary>
+        internal Capability GetCapability(Usage usage, int occurrence)
         {
-            // With duplicate usages, only the capability added first is found.
-            Capability match = _capabilities.FirstOrDefault(capability => capability.Usage == usage);
+            Capability match = GetCapabilities(usage).ElementAtOrDefault(occurrence);
 
             if (match == null)
             {
@@ -61,8 +75,20 @@
         internal bool IsAbsolute(Usage usage) =>
             GetCapability(usage).IsAbsolute;
 
+        /// <summary>
+        /// Answers for one occurrence of the usage, counted from zero.
+        /// </summary>
+        internal bool IsAbsolute(Usage usage, int occurrence) =>
+            GetCapability(usage, occurrence).IsAbsolute;
+
         internal bool IsSwitch(Usage usage) =>
             GetCapability(usage).IsSwitch;
+
+        /// <summary>
+        /// Answers for one occurrence of the usage, counted from zero.
+        /// </summary>
+        internal bool IsSwitch(Usage usage, int occurrence) =>
+            GetCapability(usage, occurrence).IsSwitch;
 
         /// <summary>
         /// A capability with a report size under one bit is in neither the switch group nor the
@@ -75,5 +101,11 @@
         internal IEnumerable<Capability> GetSwitchItems() => _capabilities.Where(c => c.ReportSize == DataSize.OneBit);
 
         internal IEnumerable<Capability> GetDataItems() => _capabilities.Where(c => c.ReportSize > DataSize.OneBit);
+
+        /// <summary>
+        /// All capabilities with the usage in the order they were added, empty when there are none.
+        /// </summary>
+        internal IEnumerable<Capability> GetCapabilities(Usage usage) =>
+            _capabilities.Where(capability => capability.Usage == usage);
     }
 }
